When the charger accepts the standalone static mode configuration but the parameter write that follows throws, the wallbox DTO is left with ComingFromStandalone cleared, as if the mode change had gone through. The DTO should then hold the value it had before, so that whatever the user does next starts from the true state. The error must still be reported as it is today. Indications that arrive after a full reply has been taken up must also no longer start the handling again, because one configuration write should lead to one outcome and one parameter write.

On a successful reply the handler awaits StopServiceAsync, sets _netwb.ComingFromStandalone to false and then awaits _bleService.WriteParametersAsync(_netwb). Clearing first is deliberate: the comment there says that a DTO which SetSDModeConfig set to true must be reset when this mode is applied. The parameter write receives that same DTO, so it probably reads the flag, and I keep the order.

The trouble is what happens if WriteParametersAsync throws. The catch block logs the exception, calls StopEvents and sends ex.Message, but nothing touches the DTO again. The DTO belongs to whoever passed it in: BleService hands its netwb straight to this action, so the cleared flag outlives the failed attempt. From then on the object claims that the switch is complete although its parameters were never written.

Take a DTO whose ComingFromStandalone is true and a WriteParametersAsync that throws. Under the present lines the flag is false afterwards and the user sees the exception text. Under the new lines the flag is false while the write runs, goes back to true when it throws, and the user sees the same exception text. With a DTO that starts at false, both versions end at false, because putting back false changes nothing.

I considered clearing the flag only after the write has succeeded, which would need no restoring at all. That would hand WriteParametersAsync a DTO still marked true, and the existing comment says the reset has to come before the write, so I reject it. Restoring in the outer catch is the other option, but that block also catches failures from decoding and from StopServiceAsync, where the flag has not been touched yet. A small method around the write keeps the remembered value next to the only call that can make it stale, and it rethrows with a bare throw so the outer catch still does the logging, stopping and reporting.

Remembering the old value brings up a second weakness. The handler is async void, so it returns to its caller at the first await that does not complete at once, and another indication can then enter it while StopServiceAsync or the write is pending. Today such an indication is enqueued, and if the Decoder reports a complete message the whole path runs again, including a second WriteParametersAsync. With the restore in place, an overlapping second pass would also remember false, since the first pass has already cleared the flag, and its idea of the former value would be wrong.

So I add a field, _replyTaken, which is set as soon as a full reply is present and before anything is awaited. An indication arriving later returns at the top of the handler, before it reaches Decoder.Enqueue. Partial indications are unaffected: until IsMessageComplete returns true the field stays false and each part is queued as now. A plain bool is enough as long as indications are delivered one after another, which is probably how the Bluetooth plugin raises them, because the field is set synchronously.

The field is never reset, so an instance deals with one reply in its lifetime. That fits how BleService uses the class, since it constructs a new SetSSModeConfig with the DTO for the write. If any code executes the same instance twice, the second reply would be ignored; I expect there is none, but it still has to be checked. A rejected reply also counts as taken, which is right, because a failing status is an outcome too.

There is one limit I accept. The restore reacts to an exception from WriteParametersAsync. If that method only starts the next Bluetooth exchange and a later refusal is reported through a message instead, nothing is thrown here and the flag stays cleared. Handling that would belong to the parameter write itself. A warning is logged when the value is put back, in addition to the error the outer catch already writes, so the state of the DTO can be followed in the log.

Tests should pin down four cases. A throwing write with the flag initially true leaves it true and sends the exception message once. A successful write leaves it false, and the service must observe false at the moment it is called. A reply split over two indications still leads to one parameter write. Finally, an extra indication raised while StopServiceAsync is pending leads to no second write.

@@ -2,7 +2,9 @@
  * Handles the reply to a standalone static mode configuration write. Indications are queued in the
  * base Decoder until a full reply is present. A failing status stops the service and sends either
  * the SSM-specific canceled message for status 4120 or SetOperatingModeFailed. On success the
- * DTO's ComingFromStandalone flag is cleared before WriteParametersAsync is awaited.
+ * DTO's ComingFromStandalone flag is cleared before WriteParametersAsync is awaited, and put back
+ * to its former value if that call throws. Only the first full reply is acted on; indications
+ * that arrive after it are ignored.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -24,6 +26,12 @@
         private readonly IBleService _bleService;
         private readonly NetworkWallboxDto _netwb;
 
+        /// <summary>
+        /// Set once a full reply is present. The handler is async void, so another indication
+        /// can enter it while the first reply is still being awaited.
+        /// </summary>
+        private bool _replyTaken;
+
         public SetSSModeConfig(IDevice device, ISendMessages sender, IBleService bleService, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) 
             : base(device,sender, mainThread, logger)
         {
@@ -35,6 +43,12 @@
         {
             try
             {
+                if (_replyTaken)
+                {
+                    _logger.LogDebug("SSModeConfig reply already taken, indication ignored");
+                    return;
+                }
+
                 var value = args.Characteristic.Value;
                 Decoder.Enqueue(value);
                 if (!Decoder.IsMessageComplete())
@@ -43,6 +57,8 @@
                     return;
                 }
 
+                // Must be set before the first await below.
+                _replyTaken = true;
                 var statusResponse = Decoder.SetStandaloneStaticModeConfigReply();
                 if (!statusResponse.Status.Succeeded())
                 {
@@ -58,10 +74,7 @@
                 }
 
                 await StopServiceAsync();
-                // The flag is cleared before the write, so a DTO that SetSDModeConfig set to true
-                // is reset when this mode is applied.
-                _netwb.ComingFromStandalone = false;
-                await _bleService.WriteParametersAsync(_netwb);
+                await WriteModeParametersAsync();
             }
             catch (Exception ex)
             {
@@ -70,5 +83,28 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the parameters that complete the mode change. If the write throws, the DTO gets
+        /// its former ComingFromStandalone value back and the exception goes on to the caller.
+        /// </summary>
+        private async Task WriteModeParametersAsync()
+        {
+            var comingFromStandalone = _netwb.ComingFromStandalone;
+
+            // The flag is cleared before the write, so a DTO that SetSDModeConfig set to true
+            // is reset when this mode is applied.
+            _netwb.ComingFromStandalone = false;
+            try
+            {
+                await _bleService.WriteParametersAsync(_netwb);
+            }
+            catch
+            {
+                _netwb.ComingFromStandalone = comingFromStandalone;
+                _logger.LogWarning("Parameter write failed, ComingFromStandalone put back to {@Value}", comingFromStandalone);
+                throw;
+            }
+        }
     }
 }
